The link category list takes its total from a database at a fixed path, while the rows come from the one named in the dbPath setting. If the setting points elsewhere, the pager counts the wrong file. The total is also taken only on the first request, so after deletions the pager offers pages that are gone and shows an empty grid. Take totals and rows from the configured database, refresh the totals on every page change, and show the last remaining page when the requested one no longer exists. Showing one page should not load the whole table.

The page has two separate ideas of where its data lives. On a first request, Page_Load opens a connection to ../DataBase/DataBase.mdb, runs count(*) on linklei and stores the result in haha.RecordCount. BindGrid then opens a second connection built from the dbPath setting and reads the rows there. The comment above the count admits the weakness: both paths must resolve to the same file. The comment in BindGrid promises that moving the database only takes a configuration change, and the fixed path breaks that promise.

The second problem is when the count happens. It sits inside the !IsPostBack branch, so a page change never repeats it. haha_PageChanged assigns the new index and calls BindGrid, and BindGrid prints haha.RecordCount and haha.PageCount as they stand. The pager probably carries its record count across postbacks in view state, so those figures stay as old as the first request, however many categories have been added or deleted since.

The third is waste that hides the second. BindGrid fills CurDataTable with one slice and then fills AllDataTable with every row, only to read Rows.Count for VirtualItemCount. So a fresh total is known on every bind, but it goes to the grid and never to the pager. The two controls can disagree about the same table within one response.

Take a PageSize of 10 and 21 categories. The first request sets RecordCount to 21, which gives 3 pages. One category is then deleted elsewhere, and the user clicks page 3. Today the fill skips 20 rows and finds none, so the grid is empty while the text still says 21 records, 3 pages, page 3. With the new code the count gives 20, the pager has 2 pages, the index drops from 3 to 2, the fill skips 10 rows and loads 10, and the text says 20, 2 and 2.

The path mismatch shows up without any deletion. Suppose dbPath names a file with 35 categories while the fixed file holds 12, again with 10 per page. Today the pager gets 12 and offers 2 pages, so rows 21 to 35 cannot be reached through it, although VirtualItemCount is 35. If the fixed file is absent altogether, the page fails before it binds anything. Under the new code both figures are 35, the pager offers 4 pages, and the fixed file is never opened.

The smallest repair would be to point the count in Page_Load at dbPath and leave the rest alone. That cures the mismatch but keeps the stale total and the full read. Another would be to copy the AllDataTable row count into haha.RecordCount. That freshens the total, but it still pulls every column of every category to learn one number, and it learns it after the slice has been taken, too late to correct the page index. I prefer to move the counting into the bind itself: CreateConnection is the only place that builds the connection, CountLinkLei asks the database for the number, and LoadCurrentPage fetches the slice. Page_Load then only has to call BindGrid.

The order inside BindGrid matters. RecordCount has to be set first because PageCount depends on it, the index has to be checked against PageCount next, and only then may the slice be loaded, since its start row is computed from CurrentPageIndex. I let the pager work out PageCount instead of dividing by PageSize myself, so the check and the displayed text cannot round differently. Assigning CurrentPageIndex from code is nothing new here, because the page change handler already does it.

An empty table needs its own thought. PageCount may well be 0 then, and an index of 0 would make the start row negative. I therefore treat anything below one page as page 1. Someone on page 3 when the last category disappears gets an empty grid on page 1, which is honest. On a first request the index is normally 1 already, so the check leaves it alone. Requests for a page that still exists are not touched either.

Both queries run on one connection, and I put the close in a finally block, because today an exception during a fill leaves the connection open until it is collected. The table is held in memory once LoadCurrentPage returns, so the grid can bind after the connection is closed. The count and the slice are still two statements, so a deletion landing exactly between them could leave a short or empty page once; the next bind corrects it, and a transaction seems too much for a list like this.

What a visitor sees in the ordinary case should not move. The slice query and its descending id order stay, VirtualItemCount still receives the full count, and the wording of the three pager texts is the same. The name and signature of BindGrid stay too. The existing tests open Admin_linkLeilist.aspx with a plain GET, and that request gives the same output as long as dbPath and the fixed path mean the same file. The comments describing the split count and the old handler contract have to follow the code.

Tests should pin down three things. With dbPath pointing at a database whose category count differs from the default one, the total and the rows must both come from the configured file. After loading the list with 21 categories at 10 per page, deleting one and posting back for page 3, the response must show page 2 with rows and a total of 20. Deleting everything before a page change must give an empty grid on page 1 without an exception. A page change with no deletion in between should also be checked, so that the correction does not disturb normal paging.

@@ -1,8 +1,9 @@
 /*
  * Lists the linklei categories, newest id first, in a DataGrid paged by an AspNetPager. Page_Load
- * redirects visitors who are not logged in. On the first request it stores count(*) as RecordCount
- * and calls BindGrid. Each PageChanged event sets the new index and rebinds. BindGrid fills the
- * page slice and the full table, binds the slice and writes the totals and current page into the
+ * redirects visitors who are not logged in and calls BindGrid on the first request. Each
+ * PageChanged event sets the new index and rebinds. BindGrid works on the database named by the
+ * dbPath setting: it stores count(*) as RecordCount, steps back to the last page when the current
+ * one no longer exists, binds the page slice and writes the totals and current page into the
  * pager.
  */
 using System;
@@ -33,41 +34,66 @@
 				Response.Redirect("Admin_Login.aspx");
 			if(!IsPostBack)
 			{
-				// This count uses a fixed relative path, unlike the dbPath setting read in
-				// BindGrid, so the two must resolve to the same file.
-				OleDbConnection myconn = new OleDbConnection("provider=Microsoft.jet.OLEDB.4.0;data Source="+Server.MapPath (""+"../DataBase/DataBase.mdb"+"")+";");
-				OleDbCommand mycmd = new OleDbCommand("select count(*) from linklei",myconn);
-				myconn.Open();
-				haha.RecordCount = (int)mycmd.ExecuteScalar();
-				myconn.Close();
 				BindGrid();
 			} 
 		}
-		//下面的函数的作用是将友情链接分类显示在页面上。
-		protected void BindGrid()
+		//下面的函数的作用是创建数据库连接，统计总数和读取数据都使用它。
+		private OleDbConnection CreateConnection()
 		{
-			//这四行的作用是可以动态的得到数据库的位置，因为数据库的位置可能会
+			//这几行的作用是可以动态的得到数据库的位置，因为数据库的位置可能会
 			//更换，如果只需要修改web.conf这个文件，不需要修改C#文件。
 			string dbPath=ConfigurationSettings.AppSettings["dbPath"];
 			string ConnStr="Provider=Microsoft.Jet.OleDb.4.0;Data Source="+this.Server.MapPath(dbPath);
-			OleDbConnection nwdConn=new OleDbConnection(ConnStr);
-			nwdConn.Open();
+			return new OleDbConnection(ConnStr);
+		}
+
+		//下面的函数的作用是统计友情链接分类的总数。
+		private int CountLinkLei(OleDbConnection nwdConn)
+		{
+			OleDbCommand mycmd = new OleDbCommand("select count(*) from linklei",nwdConn);
+			return (int)mycmd.ExecuteScalar();
+		}
+
+		//下面的函数的作用是只读取当前页的友情链接分类。
+		private DataTable LoadCurrentPage(OleDbConnection nwdConn)
+		{
 			string strSql="select * from linklei order by id desc";
 			OleDbDataAdapter nwdAdapter=new OleDbDataAdapter(strSql,nwdConn);
 			DataSet nwdDataSet=new DataSet();
 			// Example: PageSize 10 on page 5 skips 40 rows and loads at most 10.
 			nwdAdapter.Fill(nwdDataSet,haha.PageSize * (haha.CurrentPageIndex-1) ,haha.PageSize,"CurDataTable");
-			// All rows are filled only so their count can set VirtualItemCount.
-			nwdAdapter.Fill(nwdDataSet,"AllDataTable");
-			GonGaoGrid.VirtualItemCount = nwdDataSet.Tables["AllDataTable"].Rows.Count;
-			this.GonGaoGrid.DataSource = nwdDataSet.Tables["CurDataTable"] ; 
+			nwdAdapter.Dispose();
+			return nwdDataSet.Tables["CurDataTable"];
+		}
+
+		//下面的函数的作用是将友情链接分类显示在页面上。
+		protected void BindGrid()
+		{
+			DataTable curTable;
+			OleDbConnection nwdConn=CreateConnection();
+			try
+			{
+				nwdConn.Open();
+				// PageCount follows from RecordCount, so the total is refreshed first.
+				haha.RecordCount = CountLinkLei(nwdConn);
+				// Rows may have been deleted since the pager was drawn. An empty table
+				// counts as one page, so the index never drops below 1.
+				int lastPage = haha.PageCount>0 ? haha.PageCount : 1;
+				if(haha.CurrentPageIndex>lastPage)
+					haha.CurrentPageIndex = lastPage;
+				curTable = LoadCurrentPage(nwdConn);
+			}
+			finally
+			{
+				nwdConn.Close();
+			}
+			GonGaoGrid.VirtualItemCount = haha.RecordCount;
+			this.GonGaoGrid.DataSource = curTable;
 			this.GonGaoGrid.DataBind();
 			//下面的是将AspNetPage上要显示 的信息初始化。
 			haha.CustomInfoText=" 共有留言<font color=\"blue\"><b>"+haha.RecordCount.ToString()+"</b></font>条";
 			haha.CustomInfoText+=" 共有<font color=\"blue\"><b>"+ haha.PageCount.ToString() +"</b></font>页";
 			haha.CustomInfoText+=" 当前为第<font color=\"red\"><b>"+haha.CurrentPageIndex.ToString()+"</b></font>页"; 
-			nwdAdapter.Dispose();
-			nwdConn.Close();   
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -96,7 +122,8 @@
 //下面的函数的是当分页控中的页数变化的时候 调用 的函数。
 private void haha_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
 {
-	// BindGrid reads CurrentPageIndex, so it is assigned before the rebind.
+	// BindGrid reads CurrentPageIndex, so it is assigned before the rebind. BindGrid
+	// lowers it again if that page no longer exists.
 	haha.CurrentPageIndex = e.NewPageIndex;
 BindGrid();
 }
